The byte range of a download request cannot be relied on. When the request is rebuilt from HTTP headers, the optional source offset and maximum data size are noticed only if their names arrive in exactly the expected letter case. Otherwise they are silently dropped and the whole data block is requested. Both should be found in any case the header collection accepts, with today's defaults kept when they are absent. The request should also tell callers, for a block of a given size, how many bytes it covers, where it ends and whether anything remains, so nobody reinterprets -1.

This class describes one download: which data block, from which offset, and at most how many bytes. The last two values form a range, and that range is where the class is weakest. It is read back from headers in a way that can lose it, and once read it is handed out as two raw numbers whose combined meaning exists only in comments.

The reading problem sits in the constructor that takes a NameValueCollection. It copies every entry of headers.Keys into a List of strings and then asks keys.Contains whether the offset and size headers are present. List.Contains compares strings exactly, so letter case counts. The mandatory values right beside it are read through the collection's own indexer, and a NameValueCollection built in the default way matches names without regard to case. One constructor therefore applies two different rules to the same set of headers.

HTTP header names are case-insensitive, and intermediaries or newer protocol versions may well lower-case them. When that happens, the block UID and data type still come through, while the two range headers are treated as absent. The failure is silent: sourceOffset becomes 0 and maxDataSize becomes -1, which is a perfectly valid request for the whole block. A client resuming a download would probably append the wrong bytes without any error to warn it.

Take a request with offset 4096 and maximum 1024 whose header names arrive in lower case, assuming the constants contain capitals, which they probably do. Today keys.Contains returns false twice, and the object reports SourceOffset 0 and MaxDataSize -1. If the constructor asks the collection directly, headers[key] returns "4096" and "1024", and the object reports exactly what the client sent. With exact names both ways give the same result.

The smallest remedy would be to hand a case-insensitive comparer to the Contains call. I prefer to drop the key list altogether. The collection already knows how to match its names, including when somebody builds it with a different comparer, and a second rule kept beside it can drift again. A small private helper that looks up the value and returns a default when the lookup gives null serves both optional headers and removes the duplicated if and else blocks. System.Collections.Generic is then no longer needed here.

Asking for null instead of presence has one corner. If a key is present with a null value, the present code goes on to Convert.ToInt64 with a null string, which yields 0; the helper gives the default instead. For the offset that is the same number. For the size it turns 0 into -1. A real HTTP header should not arrive with a null value, and treating such an entry as absent seems the more sensible reading, so I accept it. An empty string still reaches Convert.ToInt64 and still raises a FormatException, as does any text that is not a number.

The second half is the meaning of the range. A limit of -1 means no limit, and nothing in the code expresses that except comments and the literal in the else branch. Whoever serves or consumes the download has to combine both numbers with the size of the block. The obvious shortcut, taking the smaller of MaxDataSize and the remaining bytes, gives -1 for an unlimited request. I want that arithmetic to live next to the values it interprets, and I want -1 to have a name, NoSizeLimit, that callers can also pass to the other constructor.

The central question is how many bytes of a block of a known size the request covers, so GetDownloadSize takes the block size and answers that. The request itself does not know the size, and storing it would need another header or another constructor argument, so a parameter is the right shape. GetEndOffset adds that count to the source offset, and ReachesEnd says whether this end lies at or beyond the end of the block. A client fetching in portions can use the end offset as the start of its next request and stop once the end is reached.

With a block of 10000 bytes, offset 4096 and maximum 1024, the remaining part is 5904 bytes, so the size is 1024, the end offset 5120, and ReachesEnd is false. With offset 9500 and the same maximum, only 500 bytes are left, so the size is 500, the end offset 10000, and ReachesEnd is true. With offset 4096 and NoSizeLimit the size is 5904. Under the present code none of these answers can be had from the object; a caller gets the two numbers and has to work the rest out.

The boundaries deserve explicit decisions. An offset equal to the block size covers nothing, and so does an offset past it; both give 0 rather than an error, since a client whose copy is already complete may reasonably ask. GetEndOffset then returns the source offset itself, and ReachesEnd is true. A maximum of 0 is a real limit and covers zero bytes, so ReachesEnd stays false while the offset is inside the block. An empty block behaves like any offset at the end.

Negative input is different. A negative block size is a mistake by the caller and raises ArgumentOutOfRangeException. A negative offset, or a maximum below -1, has no documented meaning. I do not want the constructors to start refusing values they accept today, so the check sits in GetDownloadSize, which raises InvalidOperationException because the state of the request is what prevents an answer. The other two methods go through it and behave alike. Once those checks pass, the subtraction cannot overflow, and the end offset never exceeds the larger of the block size and the source offset.

I considered moving the offset and limit into a separate range type. That would be tidy, but SourceOffset and MaxDataSize are public, other code may rely on them, and the type would have a single user. Adopting the standard HTTP Range header would change what clients and servers exchange, which is out of the question for this purpose. Keeping the two fields and adding behaviour around them costs callers nothing.

Compatibility is mostly a matter of leaving things in place. The constructor signatures, the existing properties and the header constants keep their names, and the defaults remain 0 and -1. ResponseHeadersDownloadData casts its request to this class and reads DataType in order to parse the data description; that value is still parsed from the same header by the same statement. Server code that computes its own length can keep doing so and adopt the new methods later. Whether any such computation differs at the boundaries still has to be checked before it is replaced.

Tests should build the object from a NameValueCollection with the range names in exact, lower and upper case and expect the same offset and limit each time, then omit each header separately and expect 0 and NoSizeLimit. A malformed number should still raise FormatException. For the range methods I would pin the two examples with the 10000-byte block, the unlimited case, an offset at and beyond the end, a maximum of 0, an empty block, and the exceptions for a negative block size, a negative offset and a maximum of -2.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Pelridor.Common.DataDescription;
@@ -10,6 +9,11 @@
 	public class RequestHeadersDownloadData : RequestHeadersBriefcaseShare
 	{
 		public const string RelativeUri = "v1_0/downloadData";
+
+		/// <summary>
+		/// Value of the maximum data size which means that downloading is not limited
+		/// </summary>
+		public const long NoSizeLimit = -1;
 
 		/// <summary>
 		/// Chunk UID
@@ -25,7 +29,7 @@
 		private long sourceOffset;
 		/// <summary>
 		/// Limit downloading to this size in bytes.
-		/// -1 means no limit.
+		/// NoSizeLimit (-1) means no limit.
 		/// </summary>
 		private long maxDataSize;
 
@@ -69,39 +73,35 @@
 		}
 
 		/// <summary>
-		/// Create a request headers object from HTTP headers
+		/// Read a number from a header that may be left out.
+		/// The header name is matched by the rules of the collection itself.
+		/// </summary>
+		/// <returns>Value of the header, or the default value if there is no such header</returns>
+		private static long getOptionalNumber(NameValueCollection headers, string key, long defaultValue)
+		{
+			string value = headers[key];
+			return value == null ? defaultValue : Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Create a request headers object from HTTP headers.
+		/// Downloading starts at the first byte if there is no source offset header,
+		/// and is not limited if there is no maximum data size header.
 		/// </summary>
 		/// <returns>Request headers object</returns>
 		public RequestHeadersDownloadData(NameValueCollection headers)
 			: base(headers)
 		{
-			List<string> keys = new List<string>();
-			foreach (string key in headers.Keys)
-			{
-				keys.Add(key);
-			}
-
 			dataBlockUID = new Guid(headers[Constants.DataBlockUIDHeaderKey]);
 			dataType = (DataType)Enum.Parse(typeof(DataType), headers[Constants.DataTypeHeaderKey]);
-			if (keys.Contains(Constants.SourceOffsetHeaderKey))
-			{
-				sourceOffset = Convert.ToInt64(headers[Constants.SourceOffsetHeaderKey]);
-			}
-			else
-			{
-				sourceOffset = 0;
-			}
-
-			if (keys.Contains(Constants.MaxDataSizeHeaderKey))
-			{
-				maxDataSize = Convert.ToInt64(headers[Constants.MaxDataSizeHeaderKey]);
-			}
-			else
-			{
-				maxDataSize = -1;
-			}
+			sourceOffset = getOptionalNumber(headers, Constants.SourceOffsetHeaderKey, 0);
+			maxDataSize = getOptionalNumber(headers, Constants.MaxDataSizeHeaderKey, NoSizeLimit);
 		}
 
+		/// <summary>
+		/// Create a request headers object for downloading a data block or a part of it.
+		/// Pass NoSizeLimit as maxDataSize to download everything from sourceOffset on.
+		/// </summary>
 		public RequestHeadersDownloadData(string userName, Guid tokenUID, Guid sessionUID, Guid dataBlockUID, DataType dataType, long sourceOffset, long maxDataSize) : base(userName, tokenUID, sessionUID)
 		{
 			this.dataBlockUID = dataBlockUID;
@@ -127,8 +127,54 @@
 		public long SourceOffset { get { return sourceOffset; } }
 		/// <summary>
 		/// Limit downloading to this size in bytes.
-		/// -1 means no limit.
+		/// NoSizeLimit (-1) means no limit.
 		/// </summary>
 		public long MaxDataSize { get { return maxDataSize; } }
+		/// <summary>
+		/// Whether the size of the download is limited
+		/// </summary>
+		public bool HasSizeLimit { get { return maxDataSize != NoSizeLimit; } }
+
+		/// <summary>
+		/// Number of bytes this request covers in a data block of the given size
+		/// </summary>
+		/// <returns>Size in bytes, 0 if the source offset is at or beyond the end of the data block</returns>
+		public long GetDownloadSize(long dataBlockSize)
+		{
+			if (dataBlockSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataBlockSize");
+			}
+			if (sourceOffset < 0 || maxDataSize < NoSizeLimit)
+			{
+				throw new InvalidOperationException("The requested download range is not valid");
+			}
+			if (sourceOffset >= dataBlockSize)
+			{
+				return 0;
+			}
+
+			long availableSize = dataBlockSize - sourceOffset;
+			return HasSizeLimit ? Math.Min(maxDataSize, availableSize) : availableSize;
+		}
+
+		/// <summary>
+		/// Offset in bytes at which this request ends in a data block of the given size.
+		/// A request for the following part shall start from it.
+		/// </summary>
+		/// <returns>Offset of the first byte after the covered ones</returns>
+		public long GetEndOffset(long dataBlockSize)
+		{
+			return sourceOffset + GetDownloadSize(dataBlockSize);
+		}
+
+		/// <summary>
+		/// Whether nothing remains after this request in a data block of the given size
+		/// </summary>
+		/// <returns>True if the request reaches the end of the data block</returns>
+		public bool ReachesEnd(long dataBlockSize)
+		{
+			return GetEndOffset(dataBlockSize) >= dataBlockSize;
+		}
 	}
 }
